The debug overlay can mark single points, rectangles and text labels, but it has no way to show a line between two positions. Checking an aim ray, a path step or the link between two entities means queueing markers at both ends and guessing what lies between them. We want to queue a debug line from any update code, choosing its colour and thickness, in either world or screen coordinates. Like the other temporary items, a line should show for one Draw call and then go. It should sit underneath the existing markers and labels, which must look as they do now.

The debug overlay works by queueing. Update code calls an Add method, Draw opens its own batch, renders whatever is waiting, and the temporary lists are emptied afterwards. The lists cover points, coloured points, rectangles and labels. None of them describes a segment, so code that cares about the space between two positions has nothing to queue. The nearest substitute is AddColoredTemporaryDrawPoint called once for each end, and that leaves the part in between to the imagination.

The gap is awkward because the code that knows about a ray or a path step is usually update code, which probably has no SpriteBatch at hand. The class can already draw a strip between two points through DrawLightning, but that needs a batch and the field position at the moment of the call. What is missing is the queue in front of it, not a new way of drawing. So I want to store the segment when it is requested and hand it to DrawLightning when Draw runs.

I pick DrawLightning over the other beam helpers because of what its comment promises: a one-column region stretched to length pixels, starting at startPoint, with widthScale for thickness. That is what a debug line needs, since its two ends should coincide with the two positions being inspected. The glowing-line helper probably adds caps that reach past the ends, which would make a ray look longer than it is. The laser helper probably dims the colour, which gets in the way when colours tell several lines apart.

A line needs two positions, a colour and a width. The label queues keep related values in parallel lists, and I could follow that with four lists for each kind of line, but every one of them would have to be appended to and cleared in step. A small private struct, TemporaryDrawLine, keeps the values together, so one Add and one Clear per list are enough. The coloured points already queue a single combined value in the same spirit.

The existing queues come in world and screen variants for plain points and for labels, and lines should too, since a HUD or menu layout problem is measured in screen coordinates. I keep two lists of the same struct. The only difference is at draw time: world lines pass screenGameFieldPosition through, and screen lines pass Vector2.Zero so that nothing is subtracted. In-game menu code already calls DrawLaser with Vector2.Zero for the same purpose, so the convention is familiar in this program.

Take a world line from (500,300) to (530,340) with the field position at (400,200). Today the best a caller can do is queue two coloured points, which gives two markers, at (100,100) and (130,140), and nothing between them. With the new queue, Draw passes both ends and the field position to DrawLightning, which produces a strip 50 pixels long starting at (100,100) and ending at (130,140). A screen line from (10,10) to (40,50) is also 50 pixels long and starts at exactly (10,10), wherever the field is.

Order inside the batch matters. If the lines came last, a thick one could cover the label or marker that explains it. Drawing them right after Begin, ahead of the local points, puts them under everything else in the overlay. It also means that when no lines are queued both loops run zero times and the rest of the method issues the same draws as before. World lines go before screen lines, so where the two cross, the screen line is on top.

Both new lists have to be cleared along with the others. The rule is that a temporary item shows for a single call, and a forgotten Clear would make every line permanent and let the list grow each frame. The clears sit beside the one for _temporaryDrawRects, after the batch has ended. A caller that wants a line to stay visible queues it again each frame, as it would with a temporary point.

A segment whose ends coincide has length zero, so its strip is stretched to nothing and it should simply not appear. I see no reason to reject it, because a ray that hits at once is a legitimate thing to queue. I leave widthScale as a plain required argument, matching DrawLightning, instead of settling on a default: how thick a scale of 1 looks depends on the height of the atlas region, and the caller is better placed to choose.

A test should pin down the queue's lifetime and the offset: a world line moves with the field position, a screen line does not, and neither appears on a second Draw without being queued again. That needs a graphics device and loaded textures, so it may be easier to confirm on screen. The comments need a little care as well. The overview at the top should mention lines among the queued items, and the summary on DrawLightning should say that Draw now relies on it, so that anyone restyling the bolt knows the debug lines change too.

@@ -2,7 +2,7 @@
  * Central static graphics store for the game. Initialize loads the effect, tile and entity
  * textures and the named sprite-sheet regions, then builds the render targets, alpha-test effects
  * and stencil states used for lighting, so it must run before any other member here is used. The
- * Add* methods queue debug markers and labels. Draw renders them in one batch and then empties
+ * Add* methods queue debug markers, lines and labels. Draw renders them in one batch and empties
  * every temporary queue, so each queued item shows for a single call. DrawLaser, DrawLightning and
  * DrawGlowingLine rotate and stretch small regions of the effects atlas between two world points.
  * ChangeResolution rebuilds only the stencil and temp targets and the effects.
@@ -79,6 +79,28 @@
 		static List<string> _temporaryDrawLabels = new List<string>();
 		static List<Vector2> _temporaryScreenDrawLabelPoints = new List<Vector2>();
 		static List<string> _temporaryScreenDrawLabels = new List<string>();
+		static List<TemporaryDrawLine> _temporaryDrawLines = new List<TemporaryDrawLine>();
+		static List<TemporaryDrawLine> _temporaryScreenDrawLines = new List<TemporaryDrawLine>();
+
+		/// <summary>
+		/// One queued debug line. The list that holds it decides whether its ends are world or
+		/// screen positions.
+		/// </summary>
+		struct TemporaryDrawLine
+		{
+			public Vector2 _startPoint;
+			public Vector2 _endPoint;
+			public Color _color;
+			public float _widthScale;
+
+			public TemporaryDrawLine(Vector2 startPoint, Vector2 endPoint, Color color, float widthScale)
+			{
+				_startPoint = startPoint;
+				_endPoint = endPoint;
+				_color = color;
+				_widthScale = widthScale;
+			}
+		}
 
 		public static Texture2D _newTargetSprite;
 		public static Texture2D _tileSpriteSheet;
@@ -401,6 +423,19 @@
 		{
 			spriteBatch.Begin();
 
+			//Draw lines first, so the markers and labels end up on top of them.
+
+			foreach (var drawLine in _temporaryDrawLines) {
+				DrawLightning(spriteBatch, screenGameFieldPosition, drawLine._startPoint, drawLine._endPoint,
+					drawLine._color, drawLine._widthScale);
+			}
+
+			// Screen lines use their stored positions with no field offset.
+			foreach (var drawLine in _temporaryScreenDrawLines) {
+				DrawLightning(spriteBatch, Vector2.Zero, drawLine._startPoint, drawLine._endPoint,
+					drawLine._color, drawLine._widthScale);
+			}
+
 			//Draw local points.
 
 			foreach (var drawPoint in _temporaryDrawPoints) {
@@ -467,6 +502,8 @@
 			_temporaryScreenDrawPoints.Clear();
 			_coloredTemporaryDrawPoints.Clear();
 			_temporaryDrawRects.Clear();
+			_temporaryDrawLines.Clear();
+			_temporaryScreenDrawLines.Clear();
 			_temporaryDrawLabelPoints.Clear();
 			_temporaryDrawLabels.Clear();
 			_temporaryScreenDrawLabelPoints.Clear();
@@ -561,6 +598,23 @@
 			_permanentDrawPoints.Add(globalPosition);
 		}
 
+		/// <summary>
+		/// World-space line, drawn once by the next Draw and then removed. widthScale sets the
+		/// thickness, as in DrawLightning.
+		/// </summary>
+		public static void AddTemporaryDrawLine(Vector2 globalStart, Vector2 globalEnd, Color color, float widthScale)
+		{
+			_temporaryDrawLines.Add(new TemporaryDrawLine(globalStart, globalEnd, color, widthScale));
+		}
+
+		/// <summary>
+		/// Same as AddTemporaryDrawLine, but both ends are screen coordinates.
+		/// </summary>
+		public static void AddTemporaryScreenDrawLine(Vector2 screenStart, Vector2 screenEnd, Color color, float widthScale)
+		{
+			_temporaryScreenDrawLines.Add(new TemporaryDrawLine(screenStart, screenEnd, color, widthScale));
+		}
+
 		public static void AddColoredTemporaryDrawPoint(Vector2 globalPosition, Color color)
 		{
 			_coloredTemporaryDrawPoints.Add(new ColoredTemporaryDrawPoint(globalPosition, color));
@@ -592,7 +646,8 @@
 		/// <summary>
 		/// The one-column region is stretched horizontally to length pixels, and widthScale sets
 		/// its thickness. The origin is the left edge at half height, so the bolt starts at
-		/// startPoint. For example, (0,0) to (30,40) gives a 50-pixel strip.
+		/// startPoint. For example, (0,0) to (30,40) gives a 50-pixel strip. Draw also calls this
+		/// for the queued debug lines, inside its own batch.
 		/// </summary>
 		public static void DrawLightning(SpriteBatch spriteBatch, Vector2 screenGameFieldPosition, Vector2 startPoint, Vector2 endPoint, Color color, float widthScale)
 		{
